The average filter gets slower as the window gets longer. Every call to Filter walks the whole history to rebuild the sum. In angle mode it also computes a sine and a cosine for every stored sample. A wide smoothing window on a value updated every frame therefore costs time in proportion to the window size, on every frame.

Filtering should take constant time per sample in both modes, whatever the window length. The averages should stay the same, and long-running filters must not slowly drift through accumulated rounding error. Clear must keep working as it does today.

Today Filter writes the sample into the ring, advances index, bumps writes and then calls either GetStandardAverage or GetAngleAverage with usedCount. Both helpers loop from 0 to usedCount and sum from scratch. The standard path does one float addition per stored sample. The angle path calls Mathf.Sin and Mathf.Cos on every stored sample, every time. Nothing is carried over from the previous call, even though only one sample has entered the window and at most one has left it. With a window of a few hundred samples, called every frame, that is a few hundred trig pairs per frame for one filtered value.

The natural fix is to keep running totals: a sum for the standard mode, and a sine sum and a cosine sum for the angle mode. When a sample enters, its contribution is added. When the ring is full and a slot is about to be overwritten, the old value in that slot is the oldest sample in the window, and its contribution is subtracted first. The averages then come straight from the totals divided by usedCount. Atan2 does not care about the common divisor, but I keep the division so the angle helper reads the same as before.

I considered a different way out: keep the loops but cache the per-sample sines and cosines in parallel arrays. That removes the repeated trig but keeps an O(n) sum on every call, so it only fixes half the problem and adds two more arrays. Running sums fix both modes with three scalars.

The risk of running sums is drift. Adding and subtracting floats for millions of samples lets rounding error accumulate, so the "average" of a constant input could slowly creep. I handle that in two ways. First, the totals are doubles, so each step loses far less than a float would. Second, once per pass round the ring, when index comes back to 0 after a write, I rebuild the totals from the stored samples. At that moment the ring is full, so every slot holds a live sample. The rebuild costs O(n) once every n samples, which is amortised O(1), and it bounds the error to what one pass can accumulate.

While restructuring Filter I also look at writes. It is incremented on every call without limit, so on a filter that runs long enough it would overflow to a negative number. usedCount would then become negative and the average would be garbage. With running sums I also need writes to decide whether the overwritten slot must be subtracted. So writes now stops growing at history.Length. It then equals the number of live samples, usedCount is simply writes, and the test "writes == history.Length" reliably means the ring is full.

Clear must keep its contract. It already resets writes and index, and it leaves stale values in history. With running totals it must also zero sum, sinSum and cosSum. The stale values stay harmless. A slot is only subtracted once writes is back at history.Length, and by then every slot has been overwritten by a sample that was added after the Clear. The rebuild only runs when the ring is full again, for the same reason. The comment in Clear has to say this instead of pointing at usedCount.

Only the pair of totals that matches isAngle is maintained; the others stay at zero. AddSample and RemoveSample each branch on isAngle once. RebuildSums loops over the first writes slots. It is only called when index has just wrapped to 0, so writes equals the window length there. The old comment about history[0..usedCount-1] holding the written samples no longer guards a prefix loop in Filter, so I drop it.

Take the integer case with a window of 3 fed 1, 2, 3, 4. Today the loops give 1 (single sample), 3/2 = 1.5, 6/3 = 2, and then 2+3+4 = 9 over 3 = 3. With running sums: 1 is added and returned directly. Adding 2 gives sum 3 and 1.5. Adding 3 gives 6 and 2, and index wraps to 0, so the rebuild recomputes 6. For 4 the ring is full, so history[0] = 1 is subtracted and 4 added, giving 9 and 3. After Clear, 10 returns 10 directly and 20 gives 30/2 = 15, exactly as before.

For the angle case with a window of 2: 350 is stored, its sine and cosine are added, and 350 comes back unchanged because usedCount is 1. Then 10 is added, index wraps, and the sums are rebuilt from both slots. sin(350°) + sin(10°) is about zero and the cosines sum to about 1.97. Atan2 gives about 0, the same as the loop gave.

A window of 1 still works. On every call after the first, writes equals the length, the single slot is subtracted and replaced, index wraps and triggers a cheap rebuild, and usedCount 1 returns the value directly. A window of 0 still fails in the modulo, as the constructor comment says. Results may differ from today only in the last bit for non-trivial inputs, because the summation order and precision differ, and the double accumulation is the more accurate of the two.

Tests should pin the existing sequences exactly, and add a long run: a few thousand varying samples followed by a window's worth of a constant, which must give exactly that constant back. The same run is needed in angle mode across the 0/360 wrap. Clear in the middle of a full ring must still give the fresh-start values.

@@ -33,10 +33,14 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Old samples stay in history but are not read again, because usedCount restarts from
-			// writes.
+			// Old samples stay in history but are not read again: writes restarts at zero, the
+			// running sums start empty, and a slot is only subtracted again after it has been
+			// overwritten by a new sample.
 			writes = 0;
 			index = 0;
+			sum = 0;
+			sinSum = 0;
+			cosSum = 0;
 		}
 
 
@@ -47,12 +51,25 @@
 		/// <returns></returns>
 		public float Filter(float value)
 		{
+			// Once the ring is full, the slot about to be overwritten holds the oldest sample,
+			// which leaves the window now.
+			if (writes == history.Length)
+				RemoveSample(history[index]);
+
 			history[index] = value;
+			AddSample(value);
 			index = (index + 1) % history.Length;
-			writes++;
-			// Until the ring is full, history[0..usedCount-1] holds exactly the samples written,
-			// so averaging that prefix is correct.
-			int usedCount = (writes < history.Length) ? writes : history.Length;
+
+			// writes stops at the window length, so it is also the number of samples in use and
+			// cannot overflow however long the filter runs.
+			if (writes < history.Length)
+				writes++;
+			int usedCount = writes;
+
+			// Once per pass round the ring, recompute the sums from the stored samples so rounding
+			// error from the repeated add and subtract stays bounded.
+			if (index == 0)
+				RebuildSums();
 
 			if (usedCount == 1)
 				return value;
@@ -65,33 +82,51 @@
 
 		private float GetStandardAverage(int usedCount)
 		{
-			float sum = 0;
-
-			for (int i = 0; i < usedCount; i++)
-				sum += history[i];
-
-			return sum / usedCount;
+			return (float)(sum / usedCount);
 		}
 
 		/// <summary>
 		/// Averages unit vectors so values across the wrap come out right: 350 and 10 give 0, not
-		/// 180. The result lies between -180 and 180.
+		/// 180. The result lies between -180 and 180. Uses the running sine and cosine sums.
 		/// </summary>
 		private float GetAngleAverage(int usedCount)
 		{
-			float sinSum = 0f;
-			float cosSum = 0f;
-
-			for (int i = 0; i < usedCount; i++)
-			{
-				sinSum += Mathf.Sin(Mathf.Deg2Rad * history[i]);
-				cosSum += Mathf.Cos(Mathf.Deg2Rad * history[i]);
-			}
-
-			float sinAverage = sinSum / usedCount;
-			float cosAverage = cosSum / usedCount;
+			float sinAverage = (float)(sinSum / usedCount);
+			float cosAverage = (float)(cosSum / usedCount);
 
 			return Mathf.Rad2Deg * Mathf.Atan2(sinAverage, cosAverage);
+		}
+
+		private void AddSample(float value)
+		{
+			if (isAngle)
+			{
+				sinSum += Mathf.Sin(Mathf.Deg2Rad * value);
+				cosSum += Mathf.Cos(Mathf.Deg2Rad * value);
+			}
+			else
+				sum += value;
+		}
+
+		private void RemoveSample(float value)
+		{
+			if (isAngle)
+			{
+				sinSum -= Mathf.Sin(Mathf.Deg2Rad * value);
+				cosSum -= Mathf.Cos(Mathf.Deg2Rad * value);
+			}
+			else
+				sum -= value;
+		}
+
+		private void RebuildSums()
+		{
+			sum = 0;
+			sinSum = 0;
+			cosSum = 0;
+
+			for (int i = 0; i < writes; i++)
+				AddSample(history[i]);
 		}
 
 
@@ -100,5 +135,11 @@
 		private int writes;
 		private bool isAngle;
 
+		// Running totals over the samples currently in the window; only the ones matching isAngle
+		// are kept up to date.
+		private double sum;
+		private double sinSum;
+		private double cosSum;
+
 	}
 }
